Connection error analytics are inflated. Every connect, disconnect and status event from a device with a nonzero adb error code sends a ConnectError report, so one phone stuck on one problem is counted again with each event. We want one report per distinct problem, meaning connection type plus error code, for each device and connection, even when the user moves between pages. A device that recovers, or is unplugged and plugged in again, should be reported afresh. Devices without a serial keep reporting on every event. Report contents and page hooks must stay as they are.

The base view model turns device events into two things: a call to a page hook, and a possible analytics report through SendConnectErrorGA. The three handlers for status change, disconnect and connect all end with the same call, and that call has no memory. It looks at the error code of the event in hand, stops if the code is "0", and otherwise sends a ConnectError report whenever the status yields a connect type.

So what gets counted is events, not problems. A phone that needs the user to do something on its screen can stay in the same state for a while, and each status event raised in that time produces another identical report. The totals then depend on how chatty the device manager is, which tells a maintainer nothing about how many users hit a given code.

Take a device with serial S1 and code "5" that raises a connected event and then two status events, all with the same reportable status. Under the present lines the code is not "0" and the connect type is not empty on each pass, so AsynSendGAReport is called three times with the same type and a label ending in "/5". With the new lines the first event finds no record for S1, creates one, stores the type and code, and sends. The next two find that entry already stored and send nothing. One problem gives one report.

I need to decide what makes two errors the same. Comparing the whole label is tempting because it is already built, but it also holds the model, OS version and usb ids, and some of those are probably filled in only after the device has been queried. The same fault would then be reported again just because the details improved. Connect type plus error code, kept per device, matches the question the report answers. If S1 moves from one connect type to another while still carrying "5", that is a different entry and is sent.

The memory has to be shared by all pages. The class header says a page listens to device events while its view is loaded, so an instance field would start empty on every page and a persisting problem would be counted once per page. A static dictionary keyed by serial avoids that, and it fits a class whose adb service and WeChat object are static already. It also covers two pages that are listening at the same time: the first one to handle an event sends, and the second finds the entry.

The harder part is when to forget. Remembering forever would hide a real second occurrence after the cable has been pulled and put back. The code "0" case is simple: the device is healthy, so its record is dropped, and a later failure counts as new. That goes in the branch that already returns without sending.

Unplugging needs more care. Dropping the record as soon as the disconnected event is handled looks natural, but it fails in two situations. If two pages are subscribed, the first would report and forget, and the second would then report the same disconnect again. And if the manager also raises a status event with NotConnect after the disconnect, that would be counted once more. Clearing on the connected event has a similar flaw with two pages, since the second would wipe what the first has just stored.

So the record is marked as ended on disconnect and kept. It is cleared only when a later event shows the device attached again, meaning an event that is not a disconnect and whose status is not NotConnect. For S1 with code "5", the disconnect may send its own entry if the status gives a type that has not been sent yet, and then IsEnded is true. A trailing NotConnect status event finds its entry if the disconnect stored the same one, and sends nothing. When the phone comes back with an attached status and "5", the list is cleared, IsEnded goes back to false, and the problem is reported once for the new connection.

That rule needs to know which event is being handled, because the status on a disconnect event may still be the last attached one. Inferring it from the status would be a guess, so SendConnectErrorGA takes a flag, and only the disconnect handler passes true. The method is private, so its signature can change without touching any page. Each handler still calls the hook first and the report second, and pages that override the status or disconnect hooks and call the base get the same calls as today.

Registration has to happen before the check on the connect type. A status that leaves the type empty sends no report, but a disconnect carrying such a status still ends the connection. If the method returned early for an empty type, the record would stay open and the next connection would be silenced. An entry with an empty type ends up in the list in that case, which is harmless because nothing is ever sent for it.

Devices without a serial are the one case I leave alone. Several of them would share a single key, and a report for one phone could silence another. Falling back on the usb ids does not help much, as two phones of the same model would probably carry the same ones. Over-counting there is the existing behaviour and loses no information, so RegisterConnectError simply answers true for them.

Device events probably arrive on a worker thread, and nothing in these lines guarantees that they come one at a time. Looking up, clearing and adding are several steps on shared collections, so both helpers take a lock on the dictionary. The send stays outside the lock, so a slow analytics call cannot hold up another handler. A plain List is enough for the entries, because a device only ever collects a handful of type and code pairs.

Two smaller effects are worth knowing. The "Connect Error:" log line sits beside the send, so it now appears only when a report goes out, while the "adbCode:" line is still written for every event. The null test on info goes away because the log line above it already dereferences info, so the test can never be what stops a null; such a call fails in the same place as before. There is also a limit: if a phone is unplugged and replugged while no page is listening, its record is still open and the same error stays suppressed until a code "0" or a disconnect is seen. I accept that, since it errs towards a lower count and needs an unusual moment.

A test should drive the handlers with a fake device manager and a fake analytics manager and count the sends. Repeated events with the same type and code must give one report, a changed code must give a second, and code "0" in between must allow the first to be sent again. Disconnect followed by an attached event must report anew, a NotConnect status right after a NotConnect disconnect must not, and a device with an empty serial must report on every event. Because the record is static, each test should use its own serial.

@@ -2,10 +2,13 @@
  * Base view model that ties a page to the device manager. It resolves services when activated,
  * listens to device events while its view is loaded, and forwards each event to an empty virtual
  * hook that pages override. Connect, disconnect and status events also send an analytics report
- * when the device carries a nonzero adb error code. The adb service and the WeChat object are
+ * when the device carries a nonzero adb error code. Each distinct error is reported once per
+ * device and connection; what has been sent is remembered for all pages together, and a device
+ * that recovers or is plugged in again starts afresh. The adb service and the WeChat object are
  * static, so every page shares the ones created last, and OnActivate must run before OnViewLoaded
  * because subscribing needs the manager it resolves.
  */
+using System.Collections.Generic;
 using AndroidProc;
 using AppService;
 using AppService.Component;
@@ -27,6 +30,29 @@
         protected IGAManager _gAManager ;
         protected static AndroidWeChatClass _weChatClass;
 
+        /// <summary>
+        /// Connection errors already reported, by device serial. Static, so moving to another
+        /// page does not report the same error again. Also serves as the lock for its content.
+        /// </summary>
+        private static readonly Dictionary<string, ConnectErrorRecord> _connectErrors = new Dictionary<string, ConnectErrorRecord>();
+
+        /// <summary>
+        /// What has been reported for one device during its latest connection.
+        /// </summary>
+        private class ConnectErrorRecord
+        {
+            /// <summary>
+            /// Entries of the form connectType/code.
+            /// </summary>
+            public readonly List<string> SentErrors = new List<string>();
+
+            /// <summary>
+            /// Set once the device is disconnected. The entries are kept until the device is
+            /// attached again, so late events of the old connection are not reported twice.
+            /// </summary>
+            public bool IsEnded;
+        }
+
         public override void OnActivate()
         {
             _deviceManager = IoC.Get<IDeviceManager>();
@@ -58,12 +84,20 @@
             base.OnDeactivate();
         }
 
-        private void SendConnectErrorGA(DeviceBaseInfoEventArgs info)
+        /// <summary>
+        /// Reports the connection error carried by a device event, unless the same error was
+        /// already reported for this device during its current connection.
+        /// </summary>
+        private void SendConnectErrorGA(DeviceBaseInfoEventArgs info, bool isDisconnect)
         {
             logger.Info("adbCode:" + info.Info.AdbErrorCode);
-            // Code "0" means no error, and nothing is sent.
-            if (info == null || info.Info.AdbErrorCode == "0")
+            // Code "0" means no error: nothing is sent, and the device has recovered, so a later
+            // error counts as a new one.
+            if (info.Info.AdbErrorCode == "0")
+            {
+                ForgetConnectErrors(info.Info);
                 return;
+            }
             // The label has the form maker/model/os/vid/pid/code and is built by GetGaMsbLabel.
             string label = GetGaMsbLabel(info.Info.AdbErrorCode, info.Info);
             string connectType = string.Empty;
@@ -89,12 +123,64 @@
                         break;
                     }
             }
-            if (!string.IsNullOrEmpty(connectType))
+            // Registered even when connectType is empty, because a disconnect has to end the
+            // connection whatever status it carries.
+            bool isNewError = RegisterConnectError(info.Info, connectType + "/" + info.Info.AdbErrorCode, isDisconnect);
+            if (isNewError && !string.IsNullOrEmpty(connectType))
             {
                 logger.Info("Connect Error:" + connectType + "adbCode:" + info.Info.AdbErrorCode);
                 _gAManager.AsynSendGAReport("ConnectError", connectType, label);
             }
         }
+
+        /// <summary>
+        /// Remembers an error of the device and returns true when it is the first of its kind in
+        /// the current connection.
+        /// </summary>
+        private static bool RegisterConnectError(DeviceBaseInfo device, string error, bool isDisconnect)
+        {
+            // Devices without a serial cannot be told apart, so each of their errors counts as new.
+            if (string.IsNullOrEmpty(device.Serial))
+                return true;
+
+            lock (_connectErrors)
+            {
+                ConnectErrorRecord record;
+                if (!_connectErrors.TryGetValue(device.Serial, out record))
+                {
+                    record = new ConnectErrorRecord();
+                    _connectErrors.Add(device.Serial, record);
+                }
+
+                if (isDisconnect)
+                {
+                    record.IsEnded = true;
+                }
+                else if (record.IsEnded && device.Status != DeviceStatus.NotConnect)
+                {
+                    // The device is attached again: a new connection starts with no errors sent.
+                    record.SentErrors.Clear();
+                    record.IsEnded = false;
+                }
+
+                if (record.SentErrors.Contains(error))
+                    return false;
+                record.SentErrors.Add(error);
+                return true;
+            }
+        }
+
+        private static void ForgetConnectErrors(DeviceBaseInfo device)
+        {
+            if (string.IsNullOrEmpty(device.Serial))
+                return;
+
+            lock (_connectErrors)
+            {
+                _connectErrors.Remove(device.Serial);
+            }
+        }
+
         protected void WriteDeviceToLog(DeviceBaseInfo info)
         {
             logger.Info(string.Format("Device: {{ Manufacture = {0}, Model = {1}, Serial = {2}, Status = {3}}}"
@@ -113,19 +199,20 @@
         {
             OnDeviceStatusChanged(args);
             // The page hook runs first, then the error report.
-            SendConnectErrorGA(args);
+            SendConnectErrorGA(args, false);
         }
 
         private void _deviceManager_DeviceDisconnectedEvent(object sender, DeviceBaseInfoEventArgs args)
         {
             OnDeviceDisconnected(args);
-            SendConnectErrorGA(args);
+            // Ends the connection, so the same error is reported again after the next plug-in.
+            SendConnectErrorGA(args, true);
         }
 
         private void _deviceManager_DeviceConnectedEvent(object sender, DeviceBaseInfoEventArgs args)
         {
             OnDeviceConnected(args);
-            SendConnectErrorGA(args);
+            SendConnectErrorGA(args, false);
         }
         protected virtual void OnDeviceStatusChanged(DeviceBaseInfoEventArgs info)
         {
